The quick info for a local or range variable always writes the type with every namespace spelled out. For nested generic types this gives a very long run of text before the variable name, so the name, which is what the user is pointing at, is hard to find. When the full type would take more than 80 characters as the reader sees it, show the type without its namespaces. Types that fit must look exactly as they do today, and C# keywords and type name colouring must keep working in both forms.

The snippet is built in one pass: a kind label, an optional icon, the type, a space, the name and then the documentation comment. The type is written by a single call to AppendTypeReference, and the options passed there always include FullName. Nothing looks at how much text comes out. Since the name is appended only after the type and a space, every extra namespace in the type pushes the name further away from the start of the tooltip.

For a plain local this does no harm. The trouble comes with generics, because the namespace is probably repeated for each type argument as well as for the outer type. A dictionary of lists spells out System.Collections.Generic twice before the user gets to the variable. The information is correct, but most of it is repetition, and the two things that matter, the shape of the type and the name of the variable, are the hardest to pick out.

The obvious small change is to drop FullName altogether. I don't want that, because for short types the namespace is useful and cheap, and it would change every tooltip this class produces for a type that is shown with a namespace. A constructor argument would leave the decision to callers, who know nothing about the length of the rendered type. The class itself has the type and the renderer in hand, so it is the right place to decide: render the full form first, measure it, and fall back to the same call without FullName only when the result is too long.

Measuring needs some care, because AppendTypeReference produces HTML and not plain text. It receives a colour style and is allowed to highlight type names, so the buffer probably holds span tags, and generic brackets probably arrive as entities. Comparing the raw string length would count all of that and switch to the short form far too early. I therefore count only what the reader sees: a tag counts as nothing and an entity counts as one character. A small scan with two flags is enough, and it needs no HTML parser. If a stray ampersand ever appears without a closing semicolon, the rest is not counted, which at worst keeps the full form that is shown now.

Take a variable of type Dictionary<string, List<DateTime>>. Today I expect its visible type to be System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.DateTime>>, which is 95 characters. That is over 80, so the type is rendered again without FullName, and I expect Dictionary<string, List<DateTime>>, which is 34 characters. The variable name then follows after the same single space. This relies on the renderer applying the option to type arguments too, which its name suggests but which still has to be checked.

Now take Dictionary<string, int>. Its full form should read System.Collections.Generic.Dictionary<string, int>, which is 50 visible characters, so the first rendering is used as it stands and the markup is the same as now. A plain int is three characters and is just as unaffected. The comparison is strictly greater than, so a type of exactly 80 characters keeps its namespaces and one of 81 loses them.

The type has to go into a buffer of its own, because the first attempt may be thrown away. Writing straight into the main builder and cutting it back would work too, but a separate builder keeps the measurement free of the label and icon. I assume AppendTypeReference only appends and does not look at what the builder already holds; that is probably so. The other two options and the colour stay the same in both renderings, so string is still shown as a keyword and type names keep their colour. Rendering twice costs a little for long types only, which is fine for a tooltip.

There is a price: in the short form two types with the same simple name from different namespaces look alike. I accept that for types past the limit, where the full text is already hard to read. The documentation comment is still taken from the variable's type, whichever form is displayed. The comment about a null Variable also stays true, since the type is still read from Variable without a check, and the exception still comes from the same step of building the snippet. The comment on the ordering should mention the shorter form, so that nobody expects the namespaces to be there always.

Tests should pin down both sides of the limit. A short type should give the same snippet as before, with and without the image. A nested generic over the limit should show no namespace before either type and still have its name after one space. A type whose markup is longer than 80 characters but whose visible text is not should keep its full name, since that is the case a naive length check gets wrong. A range variable with a long type deserves a case too, because it takes the same path with a different label.

@@ -13,7 +13,15 @@
 	/// <summary>
 	/// Represents a class that handles the rendering of content for resolved local variable results.
 	/// </summary>
+	/// <remarks>
+	/// The variable's type is shown with its namespaces unless that makes it too long to read.
+	/// </remarks>
 	internal class VariableContentProvider : CSharpContentProviderBase {
+
+		/// <summary>
+		/// The largest number of visible characters a type may take before its namespaces are left out.
+		/// </summary>
+		private const int MaximumFullTypeLength = 80;
 
 		/// <summary>
 		/// With includeImage false the snippet has no icon and no extra space before the type.
@@ -40,6 +48,28 @@
 		}
 
 		/// <summary>
+		/// Appends the variable's type, leaving out namespaces when the full form is too long.
+		/// </summary>
+		/// <param name="htmlSnippet">The <see cref="StringBuilder" /> to append to.</param>
+		private void AppendVariableType(StringBuilder htmlSnippet) {
+			DotNetContentProviderBase.TypeReferenceDisplayOptions options =
+				DotNetContentProviderBase.TypeReferenceDisplayOptions.UseNativeTypeKeywords
+				| DotNetContentProviderBase.TypeReferenceDisplayOptions.CanHighlightTypeNames;
+
+			// Render to a separate buffer since the full form may be discarded
+			StringBuilder typeSnippet = new StringBuilder();
+			CSharpContentProviderBase.AppendTypeReference(typeSnippet, result.Variable.Type
+				, options | DotNetContentProviderBase.TypeReferenceDisplayOptions.FullName, "color: #2B91AF");
+
+			if (GetVisibleLength(typeSnippet.ToString()) > MaximumFullTypeLength) {
+				typeSnippet = new StringBuilder();
+				CSharpContentProviderBase.AppendTypeReference(typeSnippet, result.Variable.Type, options, "color: #2B91AF");
+			}
+
+			htmlSnippet.Append(typeSnippet.ToString());
+		}
+
+		/// <summary>
 		/// Appends the main content of the HTML snippet.
 		/// </summary>
 		/// <remarks>
@@ -47,7 +77,7 @@
 		/// </remarks>
 		public override string GetHtmlSnippet() {
 			// Same order as the parameter tooltip: kind label, optional icon, type, name,
-			// documentation.
+			// documentation. A long type is shown without its namespaces so the name stays easy to find.
 			StringBuilder htmlSnippet = new StringBuilder();
 
 			// Append the kind label
@@ -66,10 +96,7 @@
 			}
 
 			// Append the type
-			CSharpContentProviderBase.AppendTypeReference(htmlSnippet, result.Variable.Type
-				, DotNetContentProviderBase.TypeReferenceDisplayOptions.FullName
-				| DotNetContentProviderBase.TypeReferenceDisplayOptions.UseNativeTypeKeywords
-				| DotNetContentProviderBase.TypeReferenceDisplayOptions.CanHighlightTypeNames, "color: #2B91AF");
+			this.AppendVariableType(htmlSnippet);
 			htmlSnippet.Append(" ");
 
 			// Append the name
@@ -81,6 +108,30 @@
 			return htmlSnippet.ToString();
 		}
 
+		/// <summary>
+		/// Counts the characters of an HTML fragment that the reader sees.
+		/// </summary>
+		/// <param name="html">The HTML fragment to measure.</param>
+		/// <returns>The length without tags, with each entity counted as one character.</returns>
+		private static int GetVisibleLength(string html) {
+			int length = 0;
+			bool isInTag = false;
+			bool isInEntity = false;
+			foreach (char ch in html) {
+				if (isInTag)
+					isInTag = (ch != '>');
+				else if (isInEntity)
+					isInEntity = (ch != ';');
+				else if (ch == '<')
+					isInTag = true;
+				else {
+					isInEntity = (ch == '&');
+					length++;
+				}
+			}
+			return length;
+		}
+
 	}
 
 }
